The export tests pin the CSV layout for exactly two measurement rows and nothing else. Nobody checks that the export writes one row per stored measurement for other counts, or what it writes when both lists are empty. The second test clears only the 0x60 list, so the 0x51 list keeps whatever an earlier test left behind, and the exported file is never read. I want the row layout covered for several list sizes, including none. I also want the folder-without-separator case to start from clean lists and to check what the file contains.

Right now the first test clears both static full-measurement lists and fills each with two entries in a loop. It then exports to "run.csv" and compares the file with a header and two exact rows. Every other size goes unchecked. That includes zero rows, a single row, and anything longer than two. If the export wrote a fixed number of rows, or dropped the last row, the two-row case could hide it.

The second test is weaker. It clears only the 0x60 list and reads nothing from the file. Its own comment says so: "Only the 0x60 list is cleared here, and the content of the file is not checked." Whatever the 0x51 list holds at that moment depends on which tests ran before. So the only thing pinned there is that one file with the default " - Test Result.csv" suffix lands in the folder.

The fill logic of the first test will be needed more than once. I move it into a private static helper, FillBothLists(count). It clears both lists and adds rows 1 to count, with 100·i for 0x60 and 200·i for 0x51, exactly as the loop does now. The first test calls it with 2. Its hard-coded expected lines stay as they are, so the exact layout is still pinned character for character. The comment about clearing the placeholder rows goes away with the loop it described. The helper's own comment takes over that explanation.

Next to the helper I add a Header constant holding "Measurement; Proximity Value - 0x60; Proximity Value - 0x51; ". The new cases need it. I leave the literal in the first test alone, so that test keeps stating the full layout without depending on the constant.

The new case is a Theory over counts 0, 1 and 5. It builds the expected lines in an array: the header first, then "i; 100·i; 200·i; " for each i. For count 1 that is the header plus "1; 100; 200; ". For count 5 the last line is "5; 500; 1000; ". For count 0 it is just the header. The row text is built by joining integers and "; ". Plain integers format without group separators, so the culture does not matter.

The zero case rests on an inference. The first test's comment says clearing leaves only the added rows in the file. So an export of two empty lists probably writes only the header. That is what I assert, and it is the case most likely to expose an off-by-one or a stray placeholder row. I deliberately keep equal lengths in both lists. How the export pairs lists of different lengths is not something these tests establish, and guessing at it would pin an accident.

The new theory writes into its own fresh folder, like the existing tests. I wrap the body in try/finally, so a failing assertion does not leave the temporary folder behind. That matters more with three data rows, because each failing row would otherwise leak a folder. I call the export into "rows.csv", so the file name cannot be confused with the first test's "run.csv".

For the second test I replace the single 0x60 clear with FillBothLists(0), so both lists start empty. I keep the path from Assert.Single and still assert the " - Test Result.csv" suffix on it. Then I read that file and expect exactly the header. So the case now proves three things: the file sits inside the folder, it carries the default suffix, and it has the same layout as a named export. The stale comment becomes one that says both lists are cleared and the file should hold only the header.

Serial execution is already guaranteed by the assembly-wide setting described at the top of the file. The theory's rows share the static lists safely because each one refills them from scratch. No existing check is loosened. The two-row literal comparison, the Single assertion and the suffix check all remain.

@@ -16,20 +16,28 @@
 {
     public class ExportTests
     {
+        private const string Header = "Measurement; Proximity Value - 0x60; Proximity Value - 0x51; ";
+
+        // Clears both full-measurement lists, which removes the placeholder rows, and then adds
+        // count rows where row i holds 100·i for the 0x60 sensor and 200·i for the 0x51 sensor.
+        private static void FillBothLists(int count)
+        {
+            VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearFullMeasurementData();
+            VCNL36828P_SensorOnly_MeasurementData_0x51_DatabaseManager.ClearFullMeasurementData();
+            for (int i = 1; i <= count; i++)
+            {
+                VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.AddFullMeasurementData(new VCNL36828P_SensorOnly_MeasurementData_0x60_Database { ProxDataSensor_0x60_VCNL36828P = (ushort)(100 * i), MeasurementNumber_0x60_VCNL36828P = i });
+                VCNL36828P_SensorOnly_MeasurementData_0x51_DatabaseManager.AddFullMeasurementData(new VCNL36828P_SensorOnly_MeasurementData_0x51_Database { ProxDataSensor_0x51_VCNL36828P = (ushort)(200 * i), MeasurementNumber_0x51_VCNL36828P = i });
+            }
+        }
+
         [Fact]
         public void Export_writes_the_stored_measurements_as_csv_into_the_chosen_folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
-            // Clearing first removes the placeholder rows, so the file holds only the two rows
-            // added below.
-            VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearFullMeasurementData();
-            VCNL36828P_SensorOnly_MeasurementData_0x51_DatabaseManager.ClearFullMeasurementData();
-            for (int i = 1; i <= 2; i++)
-            {
-                VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.AddFullMeasurementData(new VCNL36828P_SensorOnly_MeasurementData_0x60_Database { ProxDataSensor_0x60_VCNL36828P = (ushort)(100 * i), MeasurementNumber_0x60_VCNL36828P = i });
-                VCNL36828P_SensorOnly_MeasurementData_0x51_DatabaseManager.AddFullMeasurementData(new VCNL36828P_SensorOnly_MeasurementData_0x51_Database { ProxDataSensor_0x51_VCNL36828P = (ushort)(200 * i), MeasurementNumber_0x51_VCNL36828P = i });
-            }
+            // The file holds only the two rows added here.
+            FillBothLists(2);
 
             VCNL36828P_SensorOnly_Export_ViewModel export = new VCNL36828P_SensorOnly_Export_ViewModel();
             export.Set_VCNL36828P_ExportView_LogDirectoryPath = folder;
@@ -49,13 +57,47 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Export_writes_one_row_per_stored_measurement_after_the_header(int count)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                FillBothLists(count);
+
+                VCNL36828P_SensorOnly_Export_ViewModel export = new VCNL36828P_SensorOnly_Export_ViewModel();
+                export.Set_VCNL36828P_ExportView_LogDirectoryPath = folder;
+                export.Set_VCNL36828P_ExportView_LogFileName = "rows.csv";
+                export.Set_VCNL36828P_ExportData.Execute(null);
+
+                // With no measurements the file holds the header alone.
+                string[] expected = new string[count + 1];
+                expected[0] = Header;
+                for (int i = 1; i <= count; i++)
+                {
+                    expected[i] = i + "; " + (100 * i) + "; " + (200 * i) + "; ";
+                }
+                Assert.Equal(expected, File.ReadAllLines(folder + "rows.csv"));
+            }
+            finally
+            {
+                // Deleting here keeps the temporary folder from being left behind when an
+                // assertion fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void A_folder_without_a_closing_separator_and_an_empty_file_name_still_export_into_that_folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // Only the 0x60 list is cleared here, and the content of the file is not checked.
-            VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearFullMeasurementData();
+            // Both lists are cleared, so the exported file should hold only the header.
+            FillBothLists(0);
 
             VCNL36828P_SensorOnly_Export_ViewModel export = new VCNL36828P_SensorOnly_Export_ViewModel();
             export.Set_VCNL36828P_ExportView_LogDirectoryPath = folder;
@@ -64,7 +106,9 @@
 
             // Assert.Single proves that exactly one file was written inside the folder itself, and
             // its name ends with the default suffix used when no file name is given.
-            Assert.EndsWith(" - Test Result.csv", Assert.Single(Directory.GetFiles(folder)));
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.EndsWith(" - Test Result.csv", file);
+            Assert.Equal(new[] { Header }, File.ReadAllLines(file));
             Directory.Delete(folder, true);
         }
     }
